Saving the wireless advanced settings crashes when a threshold or interval box is empty, and stores any out-of-range number typed there. Bad text should be flagged next to its box and leave the stored value unchanged, while the other valid settings are still saved.

UpdateConfigData takes the text of the Beacon Interval, RTS Threshold and Fragment Threshold boxes and hands it straight to uint.Parse. The comment there says IsDirty is where the text is checked, so the method relies on someone having asked that first and heeded the answer. The container form calls UpdateConfigData and reads IsDirty as separate steps, and a false from IsDirty probably cannot tell it whether the text was bad or merely unchanged. The write itself therefore has to be safe.

An empty Beacon Interval box makes uint.Parse throw a FormatException, which leaves the loop before any later parameter is copied. An RTS Threshold of 9999 parses without complaint and lands in the record. With the check in front of each assignment, both boxes get an error mark, both record fields keep their old values, and the loop carries on. A Beacon Interval of 100 is stored as 100 before and after.

I reuse IsTextBoxValudVaild rather than swapping in uint.TryParse, because TryParse alone would still accept 9999 and would drop bad text without telling the user. I also prefer this to refusing the whole save, since the method returns nothing and its callers expect nothing back. The ranges are 0 to 65535, 0 to 3000 and 256 to 2346. They have to agree with the ones IsDirty applies, so I say so in the comment, which otherwise would be wrong about where checking happens.

The helper probably only sets errors and never removes them, so I clear the provider at the start; otherwise a corrected box could keep its old mark. The preamble branch stays as it is, as it already ignores an index of -1. A test should pin down empty text, 255 and 256 for Fragment Threshold, 3000 and 3001 for RTS Threshold, and that a valid box is still saved when an earlier one is bad.

@@ -580,10 +580,13 @@
         /// <summary>
         /// Copies editor values back into m_WirelessInfo for the shown parameters whose editors
         /// exist. Only Beacon Interval, RTS Threshold, Fragment Threshold and Preamble Type are
-        /// written back.
+        /// written back. A box whose text is not a number in its valid range is marked with an
+        /// error, and its record value is left unchanged.
         /// </summary>
         public override void UpdateConfigData()
         {
+            // Clears errors from the last check, so a corrected box loses its mark.
+            m_ErrorProvide.Clear();
             ComboBox combobox = null;
             MaskedTextBox textbox = null;
             string itemName = string.Empty;
@@ -602,18 +605,22 @@
                         {
                             case (uint)ConfigParameter.BeaconInterval:
                                 textbox = (MaskedTextBox)GetControlByName(itemName);   
-                                // uint.Parse needs text that parses as an unsigned number; IsDirty
-                                // is where the text is checked.
-                                m_WirelessInfo.BeaconInterval = uint.Parse(textbox.Text);
+                                // Validation comes before the parse, so bad text is marked and
+                                // skipped instead of throwing. The ranges here must match the
+                                // ones IsDirty checks.
+                                if (IsTextBoxValudVaild(textbox, 0, 65535))
+                                    m_WirelessInfo.BeaconInterval = uint.Parse(textbox.Text);
                                 break;
                             case (uint)ConfigParameter.RTSThreshold:
                                 textbox = (MaskedTextBox)GetControlByName(itemName);   
-                                m_WirelessInfo.RTSThreshold = uint.Parse(textbox.Text);
+                                if (IsTextBoxValudVaild(textbox, 0, 3000))
+                                    m_WirelessInfo.RTSThreshold = uint.Parse(textbox.Text);
                                 break;
 
                             case (uint)ConfigParameter.FragThreshold:
                                 textbox = (MaskedTextBox)GetControlByName(itemName);   
-                                m_WirelessInfo.FragThreshold = uint.Parse(textbox.Text);
+                                if (IsTextBoxValudVaild(textbox, 256, 2346))
+                                    m_WirelessInfo.FragThreshold = uint.Parse(textbox.Text);
                                 break;
 
                             case (uint)ConfigParameter.PreambleType:
